The coin store script repeats the same work in several places. The owned/not-owned look of the double-coin pack is written out twice in the startup code and a third time when the unlock is granted. The reward popup is built line for line in both the Weibo path and the offer-wall path. Each of the seven pack entry points repeats its own copy of the store-block check. Any change to one copy has to be made in all of them, and they can drift apart. The script should do each of these things once. Buttons, purchases and rewards must behave exactly as they do today.

Three clusters of duplicated code live in this class, and all three come from the store's own work, not from generic plumbing. The first is the double-coin display. Start has an if/else on GlobalGameData.IsHaveDoubleCoin. Each branch sets the same four things: the renderer of DoubleCoinAlreadyBought, the renderer of DoubleCoinBuyBtn, the local scale of DoubleCoinBuyBtnBG and the renderer of CoinTexts[0]. The two branches differ only in the values. GetDoubleCoin then repeats the owned branch a third time after it stores the flag.

I want one private method that takes whether the unlock is owned and sets all four. The marker renderer gets the bool itself. The button and price renderers get its negation. The background scale is either (0, 0, 0) or (1.1f, 1.1f, 1). In Start the whole if/else then becomes a single call with GlobalGameData.IsHaveDoubleCoin. GetDoubleCoin keeps setting the global and the "IsHaveDoubleCoin" pref first, then calls the helper with true. The order inside GetDoubleCoin stays as it is: the state is saved first and the visuals change after. The explanatory comment above the block in Start stays accurate, because it describes what the call does, so I only adjust its wording.

A plain bool parameter is better here than two separate "show bought" and "show buyable" methods. The whole point is that the two states are mirror images. One method that derives both sides from the same value makes it impossible for them to disagree, for example a state where the buy button shows while the marker is also on. As an example, with IsHaveDoubleCoin true the helper turns the marker renderer on, turns the button and CoinTexts[0] renderers off and scales the background to zero. That matches the old owned branch exactly. With it false the helper produces the old else branch: marker off, button and price on, and the background at 1.1 by 1.1 by 1.

The second cluster is the JFQAddCoin popup. AddWeiboCoin and the success branch of ImmobViewReduceScore both do the same sequence. They set isAddWeiboCoin, activate JFQAddCoin recursively, zero its local scale, start the same easeOutBounce iTween.ScaleTo to (1, 1, 1) over 0.5 seconds, write an amount into JFQAddCoinCount.Text and set GlobalGameData.StorePageBlockUI. Only two inputs vary: whether it is the Weibo reward, and which amount is shown. I will move the sequence into a helper that takes those two values and keeps the statements in the same order. Setting isAddWeiboCoin first is the behaviour OnAddJFQCoin depends on, and the helper's comment should say so. The comment in ImmobViewReduceScore about clearing the Weibo flag would otherwise point at a line that no longer stands there, so it moves in reworded form to the call site.

Taking the amount as an int is the right choice. The offer-wall path already calls ToReduceScore.ToString(). The Weibo path used the literal "2012". Passing 2012 and calling ToString() yields the same "2012", because the default integer format has no group separators. So the popup text does not change for either source. For a stored score of 350, the new path still shows "350", clears isAddWeiboCoin and raises the block, just as the inline code does now.

The third cluster is the seven BuyCoinN methods. Each one checks GlobalGameData.StorePageBlockUI, returns if it is set, and otherwise calls BuyCoinIndex with a fixed index. These methods are almost certainly invoked by name from the UI buttons, so I keep all seven names and signatures. I move the shared check into BuyCoinIndex, and each entry point shrinks to a single call.

I checked whether the moved check changes anything. BuyCoinIndex is private, and in this class only the BuyCoinN methods call it. Each of them already checked the flag before calling, so every path through BuyCoinIndex was already guarded. The debug path, which grants AddCoinCount[index] silver and AddGoldCoinCount[index] gold directly, was protected only by those per-button checks. It stays protected, because the check now sits at the top of BuyCoinIndex. The non-debug path reaches BuyCoin, which keeps its own check. That check is not redundant: BuyDoubleCoin calls BuyCoin(0) without going through BuyCoinIndex. Its comment about stopping a second purchase while one is pending is still accurate, so I leave it alone.

I deliberately leave BuyDoubleCoin as it is. It does not check StorePageBlockUI before its debug grant. Adding that check would be a behaviour change, not a simplification, and it is outside what this cleanup is for. For the same reason I leave AddSilverCoin and AddGoldCoin separate even though they look alike. Merging them would need to pass the static totals by reference. Whether that compiles depends on GlobalGameData.TotalCoin being a field and not a property, which still has to be checked, and the gain is small.

Nothing about saved data or billing moves. The "IsHaveDoubleCoin" and "IsGetWeiboReward" pref keys and values stay the same. Billing.Purchase and SetBuyCoinEnd are not touched. All public members keep their names and signatures, including instance, ShowJFQ, OnAddJFQCoin and the Immob callbacks. The only outside reference I know of adds the component to a "Coins" scene object, and that keeps compiling.

Edge cases are all about ordering and the block flag. While a popup is up, the flag is set. A tap on any of BuyCoin1 to BuyCoin7 still returns before any grant or purchase, now inside BuyCoinIndex and not in the button method. A failed offer-wall reduction, where the first field is not "1", still shows nothing, because the helper is only called inside the success branch. The Weibo popup still arrives through the delayed Invoke of AddWeiboCoin by name, so that method keeps its name and becomes a one-line call to the helper.

A test should pin down the following. Start with the unlock owned leaves the marker visible and the button, background and CoinTexts[0] hidden, and the unowned case mirrors it. A successful SetBuyCoinEnd with index 0 produces the owned state through GetDoubleCoin. AddWeiboCoin shows "2012" with isAddWeiboCoin true, while a reduce-score success with a stored score of 120 shows "120" with isAddWeiboCoin false. Both of those leave StorePageBlockUI set. With StorePageBlockUI set, BuyCoin3 in debug mode leaves both totals unchanged, exactly as before.

Overall the class gets shorter. The double-coin visuals, the reward popup and the block check for the pack buttons each end up with a single definition that the call sites share. The next visual tweak or timing change can then be made in one spot without the Start and purchase paths drifting apart.

@@ -67,22 +67,8 @@
 		}
 		
 		// When the unlock is owned, the bought marker shows and the buy button, its background
-		// (scaled to zero) and its price text, CoinTexts[0], are hidden.
-		if(GlobalGameData.IsHaveDoubleCoin)
-		{
-			DoubleCoinAlreadyBought.GetComponent<Renderer>().enabled = true;
-			DoubleCoinBuyBtn.GetComponent<Renderer>().enabled = false;
-			DoubleCoinBuyBtnBG.transform.localScale = new Vector3(0, 0, 0);
-			CoinTexts[0].gameObject.GetComponent<Renderer>().enabled = false;
-			
-		}
-		else
-		{
-			DoubleCoinAlreadyBought.GetComponent<Renderer>().enabled = false;
-			DoubleCoinBuyBtn.GetComponent<Renderer>().enabled = true;
-			DoubleCoinBuyBtnBG.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-			CoinTexts[0].gameObject.GetComponent<Renderer>().enabled = true;
-		}
+		// (scaled to zero) and its price text, CoinTexts[0], are hidden; otherwise the reverse.
+		SetDoubleCoinDisplay(GlobalGameData.IsHaveDoubleCoin);
 		
 		// Without a product list, the inspector prices fill GlobalGameData.CoinPrices; the next
 		// loop needs CoinTexts to be at least as long as that global array.
@@ -121,6 +107,10 @@
 	
 	void BuyCoinIndex(int index)
 	{
+		// Shared guard for every pack button: nothing is granted or bought while the store is
+		// blocked.
+		if(GlobalGameData.StorePageBlockUI){return;}
+		
 		// Debug mode grants both the silver and the gold amount for the index, while SetBuyCoinEnd
 		// grants only one of the two.
 		if(IsFreeGetCoin)
@@ -151,44 +141,30 @@
 		
 	void BuyCoin1()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(1);
 	}
 	void BuyCoin2()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(2);
 	}
 	void BuyCoin3()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(3);
 	}
 	void BuyCoin4()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(4);
 	}
 	void BuyCoin5()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(5);
 	}
 	void BuyCoin6()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(6);
 	}
 	void BuyCoin7()
 	{
-		if(GlobalGameData.StorePageBlockUI){return;}
-		
 		BuyCoinIndex(7);
 	}
 	
@@ -248,10 +224,19 @@
 	{
 		GlobalGameData.IsHaveDoubleCoin = true;
 		PlayerPrefs.SetInt("IsHaveDoubleCoin", 1);
-		DoubleCoinAlreadyBought.GetComponent<Renderer>().enabled = true;
-		DoubleCoinBuyBtn.GetComponent<Renderer>().enabled = false;
-		DoubleCoinBuyBtnBG.transform.localScale = new Vector3(0, 0, 0);
-		CoinTexts[0].gameObject.GetComponent<Renderer>().enabled = false;
+		SetDoubleCoinDisplay(true);
+	}
+	
+	/// <summary>
+	/// Shows the double-coin pack as owned (marker on; button, background and price hidden) or as
+	/// buyable (the reverse).
+	/// </summary>
+	void SetDoubleCoinDisplay(bool isOwned)
+	{
+		DoubleCoinAlreadyBought.GetComponent<Renderer>().enabled = isOwned;
+		DoubleCoinBuyBtn.GetComponent<Renderer>().enabled = !isOwned;
+		DoubleCoinBuyBtnBG.transform.localScale = isOwned ? new Vector3(0, 0, 0) : new Vector3(1.1f, 1.1f, 1);
+		CoinTexts[0].gameObject.GetComponent<Renderer>().enabled = !isOwned;
 	}
 	
 	void BuyCoin(int index)
@@ -288,12 +273,20 @@
 	/// </summary>
 	void AddWeiboCoin()
 	{
-			isAddWeiboCoin = true;
-			JFQAddCoin.SetActiveRecursively(true);
-			JFQAddCoin.transform.localScale = new Vector3(0, 0, 0);
-			iTween.ScaleTo(JFQAddCoin, iTween.Hash("scale", new Vector3(1, 1, 1), "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-			JFQAddCoinCount.Text = "2012";
-			GlobalGameData.StorePageBlockUI = true;
+		ShowJFQAddCoin(true, 2012);
+	}
+	/// <summary>
+	/// Pops up JFQAddCoin showing coinCount and blocks the store. isWeibo is stored first so that
+	/// OnAddJFQCoin credits the Weibo amount or the offer-wall score accordingly.
+	/// </summary>
+	void ShowJFQAddCoin(bool isWeibo, int coinCount)
+	{
+		isAddWeiboCoin = isWeibo;
+		JFQAddCoin.SetActiveRecursively(true);
+		JFQAddCoin.transform.localScale = new Vector3(0, 0, 0);
+		iTween.ScaleTo(JFQAddCoin, iTween.Hash("scale", new Vector3(1, 1, 1), "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+		JFQAddCoinCount.Text = coinCount.ToString();
+		GlobalGameData.StorePageBlockUI = true;
 	}
 	void BuyCoinFree()
 	{
@@ -391,14 +384,9 @@
         int success = 0;
         int.TryParse(result, out success);
         if (success == 1) {
-			// Clearing the Weibo flag makes OnAddJFQCoin credit the offer-wall score instead.
-			isAddWeiboCoin = false;
-			//Show Add Coin JFQ
-			JFQAddCoin.SetActiveRecursively(true);
-			JFQAddCoin.transform.localScale = new Vector3(0, 0, 0);
-			iTween.ScaleTo(JFQAddCoin, iTween.Hash("scale", new Vector3(1, 1, 1), "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-			JFQAddCoinCount.Text = ToReduceScore.ToString();
-			GlobalGameData.StorePageBlockUI = true;
+			//Show Add Coin JFQ; passing false clears the Weibo flag so that OnAddJFQCoin credits
+			// the offer-wall score instead.
+			ShowJFQAddCoin(false, ToReduceScore);
 			print("Reduce Score Success");
         } else {
 			print("Reduce Score Fail");
